AddBill and ModifyBill each carry their own full copy of the header insert into t_RP_NewReceiveBill and the detail insert into t_rp_ARBillOfSH. Each statement sits on one very long line, so a column added or corrected in one method is easily missed in the other, and it is hard to see which value belongs to which column. Each insert should be written once and laid out so that columns and values can be checked against each other. Saving must behave as it does today: same SQL text, statement order, keys, messages and exceptions.

AddBill and ModifyBill both end in the same work: write one header row into t_RP_NewReceiveBill, then one row into t_rp_ARBillOfSH for every entry in DetailColl. Today each method spells out both statements in full, so the class holds four insert statements where two would do. The text of each pair has to agree, and nothing but care keeps it that way.

Comparing the two header statements token by token, I find one difference. ModifyBill writes lngBillKey.ToString() as the first value and AddBill writes this.omodel.HInterID.ToString(). The table name, the 29 columns, the constants 971, 1 and 0, BillType and every omodel field after it match, including the irregular spaces after some commas. The two detail statements do not differ at all, and both take this.omodel.HInterID as FBillID.

The cost shows up when someone touches a column. Adding a header field means inserting a name in the middle of a very long literal and a value at the matching position much further along the same line, then doing it again in the other method. If the second place is forgotten, a new bill stores the field and a modified bill loses it, because ModifyBill deletes the rows and inserts them afresh. That loss would be silent wherever the column accepts a missing value.

So I want one private method for the header and one for the details, with both public methods calling them. The header method takes the key as a parameter, because that is the single thing that varies. I name them InsertBillMain and InsertBillSub to sit beside DeleteBillMain and DeleteBillSub, which ModifyBill already calls just before it inserts.

For the detail method I consider taking the key as a parameter too, for symmetry. ModifyBill passes lngBillKey to the header but keys its details by omodel.HInterID, and a parameter would invite the next reader to pass lngBillKey there and change what is stored. Reading omodel.HInterID inside the method keeps the present rule in one place, and the comment above it says so.

That rule matters in a corner case. Suppose ModifyBill is called with lngBillKey 500 while omodel.HInterID is still 0. Under the present lines the header insert starts with values(500 and each detail insert starts with values(0. Under the new lines InsertBillMain(500) gives the same header start and InsertBillSub gives the same 0 for the details. One may wonder whether that mismatch is desirable, but settling it is a behaviour change and does not belong in a refactor.

An ordinary case comes out the same way. With AddBill, a generated HInterID of 1205 and a bill number YF01, the present header statement begins its values with 1205,'YF01',971,1,0, and then BillType. The new method receives 1205 as lngBillKey and produces 1205, then ,'YF01', then ,971,1,0, and BillType, which joins into the same characters. I move the commas to the front of each piece for readability, and concatenation does not care where the source line breaks.

I keep the odd details of the text as they stand: two spaces before values( in the header, two spaces after the detail table name, a space after the comma before HAmount, HDiscountAmountFor and HEmployee, and the trailing space after the closing bracket. SQL Server ignores them, but keeping them makes the claim of unchanged statements simple to check by comparing strings. Tidying them would gain nothing.

The layout is the other half of the benefit. Moving the long lines into a method removes the duplication but leaves them unreadable. I break the column list into a few lines and put nearly every value on a line of its own, in column order. The constants 971, 1 and 0 share a line with BillType, since they form the fixed part of the header.

A parameterised command, or a table that pairs column names with values, would also remove the duplication. Both reach further than this problem: they change how statements arrive at oK3Cn.RunProc, or add a small framework for two inserts. Plain concatenation through SqlEscape is the style the file describes for itself, and staying with it keeps the change easy to verify.

Transactions and errors need attention because the statements move out of the try blocks textually. They do not move out at run time: both methods are called at the point where the insert runs now, after BeginTran and before Commit. Neither catches anything, so a failing insert still reaches the existing catch in AddBill or ModifyBill. An empty DetailColl still gives a header and no detail statements, since the loop itself is the same.

InsertBillMain takes a long, matching the type of lngBillKey. AddBill passes it omodel.HInterID, which is filled from Pub_Class.ClsPub.isLong and is therefore probably a long as well, so converting it to text gives the same digits. The field's declared type is worth a quick check, though any smaller integer type would widen without trouble. Both new methods are private, so no caller gains or loses anything.

Some comments have to follow the code. The remark about numeric fields using the current culture belongs next to the detail statement, so it moves into InsertBillSub. The constructor summary speaks of inserts in the plural for BillType, and there is now one header insert, so I point it at that method. The overview at the top of the file says how the two save methods share their writes.

For tests, I know of one that pairs this class with 1000018, 971, 1 and 0, which look like BillType and the fixed header constants, and those values stay in the same positions. Beyond that, a useful test captures the statements sent by AddBill and by ModifyBill for the same omodel and DetailColl with matching keys, and asserts that the insert texts are equal. A second one should use two detail lines and check their order, and a third should use differing keys to pin which one goes to the header and which to the details.

@@ -2,7 +2,8 @@
  * Reads and writes one advance-payment bill, stored as a header row in t_RP_NewReceiveBill and
  * detail rows in t_rp_ARBillOfSH, both keyed by FBillID and filtered by the BillType class code.
  * ShowBill loads the header into omodel and replaces DetailColl with the stored detail lines.
- * AddBill and ModifyBill write omodel and DetailColl back, so callers fill or load these two
+ * AddBill and ModifyBill write omodel and DetailColl back through the same InsertBillMain and
+ * InsertBillSub methods, so callers fill or load these two
  * shared fields before saving. AddBill takes a fresh FBillID from the GetICMaxNum procedure, while
  * ModifyBill and DeleteBill remove the existing rows by key first. Every statement is built by
  * string concatenation, with text values passed through SqlEscape, and writes run inside a
@@ -33,7 +34,7 @@
         /// <summary>
         /// Points the base bill at the detail table (MvarItemKeySub) and the header table
         /// (MvarItemKey). BillType is the FClassTypeID value used in every duplicate check and
-        /// header insert; it is quoted in the lookups and written unquoted in the inserts.
+        /// header insert; it is quoted in the lookups and written unquoted in InsertBillMain.
         /// </summary>
         public ClsYF_PayMentBeforeBill_K3()
         {
@@ -153,6 +154,84 @@
             }
         }
         #endregion
+        #region 写入单据
+        /// <summary>
+        /// Inserts omodel as the header row with FBillID = lngBillKey. The values follow the order
+        /// of the column list. Opens no transaction of its own; AddBill and ModifyBill call it
+        /// after BeginTran.
+        /// </summary>
+        private void InsertBillMain(long lngBillKey)
+        {
+            this.oK3Cn.RunProc("Insert Into t_RP_NewReceiveBill (FBillID,FNumber,FBillType,FPre,FRP,FClassTypeID,FDate,FFincDate,"
+                + "FItemClassID,FRPBank_Pay,FBankAcct_Pay,faccountid,FRPBank,FBankAcct,FCurrencyID,FExchangeRate,FReceiveCyID,"
+                + "FAmount,FAmountFor,FReceiveAmount,FReceiveAmountFor,FDiscountAmount,FDiscountAmountFor,"
+                + "FContractID,FContractNo,FCustomer,FDepartment,FEmployee,FExplanation)  values("
+                + lngBillKey.ToString()
+                + ",'" + SqlEscape(this.omodel.HBillNo) + "'"
+                + ",971,1,0," + this.BillType
+                + ",'" + this.omodel.HDate.ToShortDateString() + "'"
+                + ",'" + this.omodel.HFincDate.ToShortDateString() + "'"
+                + "," + this.omodel.HItemClassID.ToString()
+                + ",'" + SqlEscape(this.omodel.HRPBank_Pay) + "'"
+                + ",'" + SqlEscape(this.omodel.HBankAcct_Pay) + "'"
+                + "," + this.omodel.HAccountid.ToString()
+                + ",'" + SqlEscape(this.omodel.HRPBank) + "'"
+                + ",'" + SqlEscape(this.omodel.HBankAcct) + "'"
+                + "," + this.omodel.HCurrencyID.ToString()
+                + "," + this.omodel.HExchangeRate.ToString()
+                + "," + this.omodel.HReceiveCyID.ToString()
+                + ", " + this.omodel.HAmount.ToString()
+                + "," + this.omodel.HAmountFor.ToString()
+                + "," + this.omodel.HReceiveAmount.ToString()
+                + "," + this.omodel.HReceiveAmountFor.ToString()
+                + "," + this.omodel.HDiscountAmount.ToString()
+                + ", " + this.omodel.HDiscountAmountFor.ToString()
+                + "," + this.omodel.HContractID.ToString()
+                + ",'" + SqlEscape(this.omodel.HContractNo) + "'"
+                + "," + this.omodel.HCustomer.ToString()
+                + "," + this.omodel.HDepartment.ToString()
+                + ", " + this.omodel.HEmployee.ToString()
+                + ",'" + SqlEscape(this.omodel.HExplanation) + "') ");
+        }
+        /// <summary>
+        /// Inserts one detail row per DetailColl entry, in list order. FBillID is always
+        /// omodel.HInterID, also when ModifyBill is called with a different key.
+        /// </summary>
+        private void InsertBillSub()
+        {
+            foreach (ClsYF_PayMentBeforeBillSub_K3 oa in DetailColl)
+            {
+                // FContractNo and the currency names are quoted and escaped. Numeric fields
+                // such as HQuantity and HTaxPrice are inserted through ToString(), which uses
+                // the current culture, so the decimal form written into the SQL depends on
+                // that culture.
+                this.oK3Cn.RunProc("Insert into t_rp_ARBillOfSH  (FBillID,FContractNo,FItemID,FAuxPropID,funitid,FQuantity,FTaxPrice,FAccountID,"
+                    + "FReceiveCyID,FReceiveCyName,FReceiveExchangeRate,FReceiveAmount,FReceiveAmountFor,"
+                    + "FSettleCyID,FSettleCyName,FSettleExchangeRate,FSettleQuantity,FSettleAmount,FSettleAmountFor,FDiscount,FDiscountFor) values("
+                    + this.omodel.HInterID.ToString()
+                    + ",'" + SqlEscape(oa.HContractNo) + "'"
+                    + ", " + oa.HMaterID.ToString()
+                    + "," + oa.HPropertyID.ToString()
+                    + "," + oa.HUnitID.ToString()
+                    + "," + oa.HQuantity.ToString()
+                    + "," + oa.HTaxPrice.ToString()
+                    + ", " + oa.HAccountID.ToString()
+                    + "," + oa.HReceiveCyID.ToString()
+                    + ",'" + SqlEscape(oa.HReceiveCyName) + "'"
+                    + "," + oa.HReceiveExchangeRate.ToString()
+                    + "," + oa.HReceiveAmount.ToString()
+                    + ", " + oa.HReceiveAmountFor.ToString()
+                    + "," + oa.HSettleCyID.ToString()
+                    + ",'" + SqlEscape(oa.HSettleCyName) + "'"
+                    + "," + oa.HSettleExchangeRate.ToString()
+                    + "," + oa.HSettleQuantity.ToString()
+                    + ", " + oa.HSettleAmount.ToString()
+                    + "," + oa.HSettleAmountFor.ToString()
+                    + "," + oa.HDiscount.ToString()
+                    + "," + oa.HDiscountFor.ToString() + ") ");
+            }
+        }
+        #endregion
         #region 修改单据
         /// <summary>
         /// Rewrites a bill by deleting its header and detail rows for lngBillKey, then inserting
@@ -172,17 +251,9 @@
                 this.DeleteBillSub(lngBillKey); 
 
                 //新增主表
-                this.oK3Cn.RunProc("Insert Into t_RP_NewReceiveBill (FBillID,FNumber,FBillType,FPre,FRP,FClassTypeID,FDate,FFincDate,FItemClassID,FRPBank_Pay,FBankAcct_Pay,faccountid,FRPBank,FBankAcct,FCurrencyID,FExchangeRate,FReceiveCyID,FAmount,FAmountFor,FReceiveAmount,FReceiveAmountFor,FDiscountAmount,FDiscountAmountFor,FContractID,FContractNo,FCustomer,FDepartment,FEmployee,FExplanation)  values(" + lngBillKey.ToString() + ",'" + SqlEscape(this.omodel.HBillNo) + "',971,1,0," + this.BillType + ",'" + this.omodel.HDate.ToShortDateString() + "','" + this.omodel.HFincDate.ToShortDateString() + "'," + this.omodel.HItemClassID.ToString() + ",'" + SqlEscape(this.omodel.HRPBank_Pay) + "','" + SqlEscape(this.omodel.HBankAcct_Pay) + "'," + this.omodel.HAccountid.ToString() + ",'" + SqlEscape(this.omodel.HRPBank) + "','" + SqlEscape(this.omodel.HBankAcct) + "'," + this.omodel.HCurrencyID.ToString() + "," + this.omodel.HExchangeRate.ToString() + "," + this.omodel.HReceiveCyID.ToString() + ", " + this.omodel.HAmount.ToString() + "," + this.omodel.HAmountFor.ToString() + "," + this.omodel.HReceiveAmount.ToString() + "," + this.omodel.HReceiveAmountFor.ToString() + "," + this.omodel.HDiscountAmount.ToString() + ", " + this.omodel.HDiscountAmountFor.ToString() + "," + this.omodel.HContractID.ToString() + ",'" + SqlEscape(this.omodel.HContractNo) + "'," + this.omodel.HCustomer.ToString() + "," + this.omodel.HDepartment.ToString() + ", " + this.omodel.HEmployee.ToString() + ",'" + SqlEscape(this.omodel.HExplanation) + "') ");
-                //子表循环
-                foreach (ClsYF_PayMentBeforeBillSub_K3 oa in DetailColl)
-                {
-
-                    // FContractNo and the currency names are quoted and escaped. Numeric fields
-                    // such as HQuantity and HTaxPrice are inserted through ToString(), which uses
-                    // the current culture, so the decimal form written into the SQL depends on
-                    // that culture.
-                    this.oK3Cn.RunProc("Insert into t_rp_ARBillOfSH  (FBillID,FContractNo,FItemID,FAuxPropID,funitid,FQuantity,FTaxPrice,FAccountID,FReceiveCyID,FReceiveCyName,FReceiveExchangeRate,FReceiveAmount,FReceiveAmountFor,FSettleCyID,FSettleCyName,FSettleExchangeRate,FSettleQuantity,FSettleAmount,FSettleAmountFor,FDiscount,FDiscountFor) values(" + this.omodel.HInterID.ToString() + ",'" + SqlEscape(oa.HContractNo) + "', " + oa.HMaterID.ToString() + "," + oa.HPropertyID.ToString() + "," + oa.HUnitID.ToString() + "," + oa.HQuantity.ToString() + "," + oa.HTaxPrice.ToString() + ", " + oa.HAccountID.ToString() + "," + oa.HReceiveCyID.ToString() + ",'" + SqlEscape(oa.HReceiveCyName) + "'," + oa.HReceiveExchangeRate.ToString() + "," + oa.HReceiveAmount.ToString() + ", " + oa.HReceiveAmountFor.ToString() + "," + oa.HSettleCyID.ToString() + ",'" + SqlEscape(oa.HSettleCyName) + "'," + oa.HSettleExchangeRate.ToString() + "," + oa.HSettleQuantity.ToString() + ", " + oa.HSettleAmount.ToString() + "," + oa.HSettleAmountFor.ToString() + "," + oa.HDiscount.ToString() + "," + oa.HDiscountFor.ToString() + ") ");
-                }
+                this.InsertBillMain(lngBillKey);
+                //新增子表
+                this.InsertBillSub();
                    
                 // The message is set before Commit; if Commit throws, the catch replaces it with
                 // the error text.
@@ -224,14 +295,9 @@
                 this.oK3Cn.BeginTran();                          
 
                 //新增主表
-                this.oK3Cn.RunProc("Insert Into t_RP_NewReceiveBill (FBillID,FNumber,FBillType,FPre,FRP,FClassTypeID,FDate,FFincDate,FItemClassID,FRPBank_Pay,FBankAcct_Pay,faccountid,FRPBank,FBankAcct,FCurrencyID,FExchangeRate,FReceiveCyID,FAmount,FAmountFor,FReceiveAmount,FReceiveAmountFor,FDiscountAmount,FDiscountAmountFor,FContractID,FContractNo,FCustomer,FDepartment,FEmployee,FExplanation)  values(" + this.omodel.HInterID.ToString() + ",'" + SqlEscape(this.omodel.HBillNo) + "',971,1,0," + this.BillType + ",'" + this.omodel.HDate.ToShortDateString() + "','" + this.omodel.HFincDate.ToShortDateString() + "'," + this.omodel.HItemClassID.ToString() + ",'" + SqlEscape(this.omodel.HRPBank_Pay) + "','" + SqlEscape(this.omodel.HBankAcct_Pay) + "'," + this.omodel.HAccountid.ToString() + ",'" + SqlEscape(this.omodel.HRPBank) + "','" + SqlEscape(this.omodel.HBankAcct) + "'," + this.omodel.HCurrencyID.ToString() + "," + this.omodel.HExchangeRate.ToString() + "," + this.omodel.HReceiveCyID.ToString() + ", " + this.omodel.HAmount.ToString() + "," + this.omodel.HAmountFor.ToString() + "," + this.omodel.HReceiveAmount.ToString() + "," + this.omodel.HReceiveAmountFor.ToString() + "," + this.omodel.HDiscountAmount.ToString() + ", " + this.omodel.HDiscountAmountFor.ToString() + "," + this.omodel.HContractID.ToString() + ",'" + SqlEscape(this.omodel.HContractNo) + "'," + this.omodel.HCustomer.ToString() + "," + this.omodel.HDepartment.ToString() + ", " + this.omodel.HEmployee.ToString() + ",'" + SqlEscape(this.omodel.HExplanation) + "') ");
-                //子表循环
-                foreach (ClsYF_PayMentBeforeBillSub_K3 oa in DetailColl)
-                {
-                    // Each detail row takes the same FBillID as the header just inserted, so the
-                    // lines belong to that bill.
-                    this.oK3Cn.RunProc("Insert into t_rp_ARBillOfSH  (FBillID,FContractNo,FItemID,FAuxPropID,funitid,FQuantity,FTaxPrice,FAccountID,FReceiveCyID,FReceiveCyName,FReceiveExchangeRate,FReceiveAmount,FReceiveAmountFor,FSettleCyID,FSettleCyName,FSettleExchangeRate,FSettleQuantity,FSettleAmount,FSettleAmountFor,FDiscount,FDiscountFor) values(" + this.omodel.HInterID.ToString() + ",'" + SqlEscape(oa.HContractNo) + "', " + oa.HMaterID.ToString() + "," + oa.HPropertyID.ToString() + "," + oa.HUnitID.ToString() + "," + oa.HQuantity.ToString() + "," + oa.HTaxPrice.ToString() + ", " + oa.HAccountID.ToString() + "," + oa.HReceiveCyID.ToString() + ",'" + SqlEscape(oa.HReceiveCyName) + "'," + oa.HReceiveExchangeRate.ToString() + "," + oa.HReceiveAmount.ToString() + ", " + oa.HReceiveAmountFor.ToString() + "," + oa.HSettleCyID.ToString() + ",'" + SqlEscape(oa.HSettleCyName) + "'," + oa.HSettleExchangeRate.ToString() + "," + oa.HSettleQuantity.ToString() + ", " + oa.HSettleAmount.ToString() + "," + oa.HSettleAmountFor.ToString() + "," + oa.HDiscount.ToString() + "," + oa.HDiscountFor.ToString() + ") ");
-                }
+                this.InsertBillMain(this.omodel.HInterID);
+                //新增子表
+                this.InsertBillSub();
    
                 sReturn = "新增单据成功！";  
                 //执行事务
